A save command always receives every non-system field of the entity as an argument. There is no way to save only part of an entity, so a save meant to touch two fields carries all the others too and can write back stale values. Let the code that prepares the arguments choose which fields take part, with names matched regardless of case. Fields left out should look absent when read, looked up or enumerated. A name that cannot be an argument should be refused straight away. Values the command sets must still reach the entity, chosen or not. Without a choice, nothing changes.

The class presents an entity as the named arguments of a save command. Today its only input is the entity: the constructor stores it, and both `Keys` and the enumerator walk `_entity.GetAttributesDictKeys(false)` from start to end. Whoever consumes the arguments therefore gets every field the entity offers. A partial save cannot be expressed here, and the object is the natural place for it, because it already decides what counts as an argument by leaving the system fields out.

The choice belongs in the constructor. The set of arguments should be settled before a command sees the object, and the summary already says that fields cannot be added or removed, so a mutable selection would cut against that. I am adding a second constructor that takes the entity and the field names and keeping the existing one as it is. The program already builds this object from the entity alone, and that call has to compile and behave as before. In that case the selection stays null, and null means that every field is chosen.

Another way would be to copy the wanted fields into an ordinary dictionary and hand that to the command. That breaks the most important property of this class: a value set here goes into the entity, which is how an identity key gets back after an insert. With a copy, the new key would land in the dictionary and the entity would never learn it. Filtering the live view keeps the write path intact, so I prefer it.

The summary promises case-insensitive names, so the selection is a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. One private check, `IsChosen`, answers whether a name takes part, and every reading member goes through it. The filter has to hold everywhere at once: if `Keys` were narrowed but `TryGetValue` still answered for the rest, a consumer that looks parameters up by name would quietly receive the very fields that the caller left out.

Take an entity with the non-system fields `Id`, `Name` and `Note`, and a caller who wants to save `id` and `NAME` only. Under the present lines there is nowhere to say so: `Keys` gives all three, enumeration yields three pairs, and `ContainsKey("Note")` is true. With the selection, `Keys` gives `Id` and `Name` in the entity's own spelling and order, because I filter the entity's names rather than returning the caller's. `ContainsKey("Note")` becomes false, and `TryGetValue("Note", out value)` returns false with `value` set to null. `Values` is computed from `Keys`, so it follows without any change of its own.

The indexer needs different treatment on its two sides. Reading a field outside the selection should fail the way a dictionary fails for a missing key, so the getter throws `KeyNotFoundException` and names the field. The setter stays as it is and writes to the entity whatever the selection says. Suppose an insert is prepared with only `Name` chosen and the command then sets `Id` to 42. The entity receives 42, while `Id` still does not appear among the arguments. Blocking that write would lose the generated key, and adding the name to the selection on write would make the set of arguments drift while the command runs. It is slightly unusual for a dictionary to accept a value and then not return it, so the summary states it.

A misspelled name is the dangerous case. If the caller asks for `Nmae`, a plain filter would match nothing and the save would go ahead without the field, with no sign of trouble. So the new constructor compares the selection with the entity's non-system names, again ignoring case, and throws an `ArgumentException` listing whatever is left over. A system field ends up in the same list, which is right, since such fields are not arguments in the first place. This assumes that `GetAttributesDictKeys(false)` also reports fields whose value has not been assigned yet; that still has to be checked for a freshly created entity.

Two smaller inputs need a decision. An empty list of names is a legitimate selection of nothing, and I do not treat it as "all fields": a caller who computes the changed fields and finds none should not trigger a full save. A null list is a mistake, because the shorter constructor already covers the full set, and the `HashSet` constructor rejects null by itself. The entity's key gets no special handling either. Whoever narrows an update has to include the key if the command needs it, as this class does not know which field that is.

`Contains` can go through the class's own `TryGetValue` instead of the entity's. With no selection, that forwards to the same entity call and compares the same value, so the answer is unchanged. With a selection, a pair for an excluded field is reported as not contained even when its value matches, which agrees with what enumeration shows.

Tests should pin down the unfiltered object first: the same names, and the same answers from lookups. Then, with a selection given in a different case, they should check `Keys`, `Values`, enumeration, `ContainsKey`, `TryGetValue` and `Contains` together, so that no member falls out of step. Separate cases should cover reading an excluded field, setting one and finding the value on the entity, an unknown name, a system name, and an empty selection. How a command reacts when one of its parameters finds no argument is probably decided by the code that binds parameters, and that is worth checking before the first partial save is wired in.

@@ -10,23 +10,61 @@
 	/// case-insensitive, without the system fields. A value set here goes into the entity, so the
 	/// output parameters of a save command (an identity key after an insert) reach the entity.
 	/// Fields cannot be added or removed.
+	/// The arguments can be narrowed to chosen fields when only a part of the entity is saved. The
+	/// other fields are then absent for reading, but a value set for one of them still goes into the
+	/// entity: a command may return an identity key that was not among its arguments.
 	/// </summary>
 	internal class UpdateArguments : IDictionary<string, object>
 	{
 		private readonly EntityBase _entity;
+
+		/// <summary>Names of the chosen fields; null when all the fields are arguments.</summary>
+		private readonly HashSet<string> _fields;
 
 		public UpdateArguments(EntityBase entity)
 		{
 			_entity = entity;
 		}
 
+		/// <summary>
+		/// Arguments for saving a part of the entity: only the fields named in
+		/// <paramref name="fields"/>, in any case. An empty list leaves no arguments.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A name is not a field of the entity, or is a system field.
+		/// </exception>
+		public UpdateArguments(EntityBase entity, IEnumerable<string> fields)
+			: this(entity)
+		{
+			_fields = new HashSet<string>(fields, StringComparer.OrdinalIgnoreCase);
+
+			var unknown = _fields
+				.Except(_entity.GetAttributesDictKeys(false), StringComparer.OrdinalIgnoreCase)
+				.ToList();
+			if (unknown.Count > 0)
+				throw new ArgumentException(
+					"Не могут быть аргументами команды поля: " + string.Join(", ", unknown) + ".",
+					nameof(fields));
+		}
+
+		private bool IsChosen(string key)
+		{
+			return _fields == null || _fields.Contains(key);
+		}
+
 		public object this[string key]
 		{
-			get { return _entity[key]; }
+			get
+			{
+				if (!IsChosen(key))
+					throw new KeyNotFoundException($"Поле {key} не входит в аргументы команды.");
+
+				return _entity[key];
+			}
 			set { _entity[key] = value; }
 		}
 
-		public ICollection<string> Keys => _entity.GetAttributesDictKeys(false).ToList();
+		public ICollection<string> Keys => _entity.GetAttributesDictKeys(false).Where(IsChosen).ToList();
 
 		public ICollection<object> Values => Keys.Select(key => _entity[key]).ToList();
 
@@ -36,17 +74,21 @@
 
 		public bool ContainsKey(string key)
 		{
-			return _entity.TryGetValue(key, out _);
+			return IsChosen(key) && _entity.TryGetValue(key, out _);
 		}
 
 		public bool TryGetValue(string key, out object value)
 		{
-			return _entity.TryGetValue(key, out value);
+			if (IsChosen(key))
+				return _entity.TryGetValue(key, out value);
+
+			value = null;
+			return false;
 		}
 
 		public bool Contains(KeyValuePair<string, object> item)
 		{
-			return _entity.TryGetValue(item.Key, out var value) && Equals(value, item.Value);
+			return TryGetValue(item.Key, out var value) && Equals(value, item.Value);
 		}
 
 		public void CopyTo(KeyValuePair<string, object>[] array, int arrayIndex)
@@ -57,7 +99,7 @@
 
 		public IEnumerator<KeyValuePair<string, object>> GetEnumerator()
 		{
-			foreach (var key in _entity.GetAttributesDictKeys(false))
+			foreach (var key in _entity.GetAttributesDictKeys(false).Where(IsChosen))
 				yield return new KeyValuePair<string, object>(key, _entity[key]);
 		}
 
